The chart XML export walks series members and category members with two separate copies of the same rules: hidden members, ContentsOnly members, when the collection element opens, when a member gets its own element, and the Label attribute. Nothing keeps the two copies in step, so a change to one axis can easily miss the other and leave series and categories exported by different rules. The member rules should exist once and apply to both axes, with only the treatment of leaf members differing. The exported XML must stay exactly as it is today.

The export handles a chart as two nested trees. The series tree is walked first, and under each leaf series the category tree is walked to reach the data points. Both trees are made of the same type, IChartMember, held in the same collection type. The two recursive methods that walk them, RenderChartSeriesMembers and RenderChartCategoryMembers, make the same decisions in the same order and differ mainly in variable names.

The duplicated part is not trivial. Each copy computes showHiddenMatrixMembers from Hidden and OutputHiddenMatrixMembers, skips a member whose DataElementOutput is ContentsOnly, and opens the collection element at the first shown dynamic member. Each then decides whether the member deserves an element of its own, writes Label when the text is not empty, and recurses into Children. That is six rules kept twice, and the comment on the category method admits as much by saying that it mirrors the series walk. A reader has to compare the two by eye to learn whether a small difference is intended.

The genuine difference is what happens at a leaf. A leaf series looks up its position in PlainSeriesMembers and starts the category walk with it. A leaf category looks up its position in PlainCategoryMembers and, if the position is not negative, renders the data point at the pair of positions. Everything above the leaf is common, so the leaf is where I want the seam to be.

I therefore turn the series method into a general walk, RenderChartMembers, which takes the member collection and an Action<IChartMember> to run on each leaf. Two small methods hold the leaf behaviour, RenderSeriesLeaf and RenderCategoryLeaf. Render starts the walk on SeriesMemberCollection with the first, and the first starts it again on CategoryMemberCollection with the second, carrying the series index along in the lambda.

The code suggests another route: keep one method and give it the series index as a parameter, with some special value meaning that the walk is still on the series axis. I do not like that. The walk would have to branch on its axis at every leaf, and a series index of -1, which Array.IndexOf returns for a member that is absent, could be confused with the special value. A delegate keeps the walk ignorant of which axis it is on.

A lighter alternative is to pull out only pieces, such as the test for whether an element is written and the Label writing. That removes some repeated text but leaves the order of the steps and the bookkeeping for the collection element in two places. Those are the parts where drift would do most harm, because an element opened and not closed in step changes the nesting of everything after it.

The hidden rule needs care. Today a hidden member with OutputHiddenMatrixMembers off can still have its element written, but it does not open the collection element, and if it is a leaf its data is not reached. In the single walk the leaf action runs only in the else branch guarded by showHiddenMatrixMembers, so both halves of that rule survive. Children of a hidden member are still walked, because the recursion is tested first and does not look at the flag, just as in both present methods.

The ContentsOnly rule also stays as it is: the member is skipped and the loop goes on to its siblings. One could argue that the name promises the contents without the element, but giving it that meaning would alter exported files. That is a separate decision. Having the rule in one place at least means that such a decision would later be made once, for both axes.

Take a nested static category whose label renders as an empty string. IsStatic is true, Parent is not null and the text is empty, so startCategoryElement is false in the present lines, and any data goes to whichever element is already open. With the new lines startElement is false for the same three reasons and the leaf action runs in the same place. If the label is Sales instead, both versions start an element from DataElementName and write Label with the value Sales before anything below it.

For the indices, take a shown leaf series at position 1 in the flat series list and a shown leaf category at position 2 in the flat category list. The present code passes 1 down as seriesCellsIndex, finds 2 at the leaf, and reads DataPointCollection[1, 2]. In the new code RenderSeriesLeaf finds 1 and captures it, RenderCategoryLeaf finds 2, and the same cell is read. A category that is missing from the flat list gives -1 and is passed over in both. The series index has no such check today and I do not add one.

There is one small simplification inside the walk. Both present methods convert LabelValue to text once to decide on the element and a second time to write the attribute, in two neighbouring blocks with the same condition. I join those blocks and write the text already held in xmlLabelValue. This relies on ToXmlString giving the same text for the same value, which is probably so for a conversion, but it is the one assumption worth confirming when checking that the output is identical.

Each walk over the category axis now creates a delegate per leaf series, and each leaf goes through a delegate call. Next to the flat list search and the XML writing already done at every leaf, that cost is negligible. Cancellation is still checked at the top of every turn of the loop on both axes, and since the leaf action is called directly inside that loop, an exception from it leaves by the same path as before.

Nothing outside the class should notice. The class is registered for IChart in two renderer tables, each through its parameterless constructor, and neither the constructor nor the signature of Render is touched. The methods being reshaped are private and static. The header comment names both of the old methods, so it has to be reworded along with the code, and the remark about series coming before categories belongs with the series leaf, where that nesting actually happens.

A test should compare complete XML for one chart that exercises the shared rules on both axes: a dynamic group, a nested static member with an empty label and another labelled Sales, a hidden leaf with OutputHiddenMatrixMembers on and then off, and a ContentsOnly member followed by an ordinary sibling. Running the same shapes once as series and once as categories would pin down that the axes agree. Giving every data point a distinct value would show at once if the two indices were ever swapped. The expected text should be taken from the present behaviour, since identical output is the whole requirement.

@@ -1,7 +1,7 @@
 /*
  * Writes a chart's data as nested XML: series members first, then the category members under each
- * leaf series, then each leaf category's data point values as attributes. RenderChartSeriesMembers
- * and RenderChartCategoryMembers recurse through member children. A leaf series passes down its
+ * leaf series, then each leaf category's data point values as attributes. RenderChartMembers walks
+ * both kinds of member and recurses through member children. A leaf series passes down its
  * position in the chart's flat series list, a leaf category finds its own position in the flat
  * category list, and the two positions index the chart's two-dimensional data point collection.
  * Hidden members still get elements, but their data is reached only when the export settings ask
@@ -33,7 +33,8 @@
 
             // A chart without rows writes at most its own empty element.
             if(!chart.NoRows) {
-                RenderChartSeriesMembers(context, chart.SeriesMemberCollection, chart);
+                RenderChartMembers(context, chart.SeriesMemberCollection,
+                    seriesMember => RenderSeriesLeaf(context, seriesMember, chart));
             }
 
             if(writeElement) {
@@ -42,61 +43,55 @@
             return DataElementOutputResults.Default;
         }
 
-        private static void RenderChartSeriesMembers(XmlExportContext context, IItemCollection<IChartMember> memberCollection, IChart chart) {
+        /// <summary>
+        /// Walks one level of series or category members and recurses into their children. The rules
+        /// for hidden, ContentsOnly, static and labelled members are the same on both axes; only
+        /// renderLeaf differs. It runs for each leaf whose data is to be written, while the
+        /// element that receives the leaf's content is open.
+        /// </summary>
+        private static void RenderChartMembers(XmlExportContext context, IItemCollection<IChartMember> memberCollection, Action<IChartMember> renderLeaf) {
             // writeStart lets the collection element open once per call, at the first dynamic
             // member that is shown; hasDataValues records that it must be closed after the loop.
             var writeStart = true;
             var hasDataValues = false;
             for(var i = 0; i < memberCollection.Count; i++) {
                 context.Cancel.ThrowIfCancellationRequested();
-                var serieMemberRow = memberCollection[i];
+                var member = memberCollection[i];
 
-                // The SeriesMembers come all before the CategoryMembers in the data published by the chart.
-                // The collection element is started only once, for the first dynamic member.
-                var showHiddenMatrixMembers = !serieMemberRow.Hidden || context.XmlExportSettings.OutputHiddenMatrixMembers;
+                var showHiddenMatrixMembers = !member.Hidden || context.XmlExportSettings.OutputHiddenMatrixMembers;
                 // A ContentsOnly member is skipped; later siblings are still written.
-                if (serieMemberRow.DataElementOutput == DataElementOutput.ContentsOnly) {
+                if (member.DataElementOutput == DataElementOutput.ContentsOnly) {
                     continue;
                 }
 
                 // Static members never open the collection element, so a level made only of static
                 // members writes their elements directly into the parent.
-                if(writeStart && !serieMemberRow.IsStatic && showHiddenMatrixMembers) {
-                    context.Writer.WriteStartElement(System.Xml.XmlConvert.EncodeLocalName(serieMemberRow.DataCollectionName));
+                if(writeStart && !member.IsStatic && showHiddenMatrixMembers) {
+                    context.Writer.WriteStartElement(System.Xml.XmlConvert.EncodeLocalName(member.DataCollectionName));
                     hasDataValues = true;
                     writeStart = false;
                 }
 
-                var xmlLabelValue = context.ToXmlString(serieMemberRow.LabelValue);
+                var xmlLabelValue = context.ToXmlString(member.LabelValue);
                 // A member element is written when the member is dynamic, has no parent, or has a
                 // non-empty label. A nested static member with an empty label adds no element of
                 // its own, and its children or data go straight into the enclosing element; the
                 // same member labelled Sales would get an element with Label="Sales".
-                var startSerieElement = !serieMemberRow.IsStatic || (serieMemberRow.Parent == null) || !string.IsNullOrEmpty(xmlLabelValue);
-                if(startSerieElement) {
-                    context.Writer.WriteStartElement(System.Xml.XmlConvert.EncodeLocalName(serieMemberRow.DataElementName));
+                var startElement = !member.IsStatic || (member.Parent == null) || !string.IsNullOrEmpty(xmlLabelValue);
+                if(startElement) {
+                    context.Writer.WriteStartElement(System.Xml.XmlConvert.EncodeLocalName(member.DataElementName));
+                    if(!string.IsNullOrEmpty(xmlLabelValue))
+                        context.Writer.WriteAttributeString("Label", xmlLabelValue);
                 }
 
-                if(startSerieElement) {
-                    var label = context.ToXmlString(serieMemberRow.LabelValue);
-                    if(!string.IsNullOrEmpty(label))
-                        context.Writer.WriteAttributeString("Label", label);
+                // Members with children recurse, so only leaf members reach renderLeaf.
+                if((member.Children != null) && (member.Children.Count > 0)) {
+                    RenderChartMembers(context, member.Children, renderLeaf);
+                } else if (showHiddenMatrixMembers) {
+                    renderLeaf(member);
                 }
 
-                // Members with children recurse, so only leaf members reach the category level.
-                if((serieMemberRow.Children != null) && (serieMemberRow.Children.Count > 0)) {
-                    RenderChartSeriesMembers(context, serieMemberRow.Children, chart);
-                } else {
-                    if (showHiddenMatrixMembers)
-                    {
-                        // This leaf's position in the chart's flat series list, found by IndexOf,
-                        // is the row used later to pick data points.
-                        var plainIndex = Array.IndexOf(chart.PlainSeriesMembers, serieMemberRow);
-                        RenderChartCategoryMembers(context, plainIndex, chart.CategoryMemberCollection, chart);
-                    }
-                }
-
-                if(startSerieElement) {
+                if(startElement) {
                     context.Writer.WriteEndElement();
                 }
             }
@@ -107,60 +102,27 @@
         }
 
         /// <summary>
-        /// Mirrors the series walk for categories, carrying seriesCellsIndex unchanged through the
-        /// recursion so every leaf category reads from the same series row.
+        /// Writes the whole category tree under a leaf series. The leaf's position in the chart's
+        /// flat series list is the row that every leaf category below it reads from.
         /// </summary>
-        private static void RenderChartCategoryMembers(XmlExportContext context, int seriesCellsIndex, IItemCollection<IChartMember> categoryMembers, IChart chart) {
-            var writeStart = true;
-            var hasDataValues = false;
-            for(var i = 0; i < categoryMembers.Count; i++) {
-                context.Cancel.ThrowIfCancellationRequested();
-                var categoryMemberRow = categoryMembers[i];
+        private static void RenderSeriesLeaf(XmlExportContext context, IChartMember seriesMember, IChart chart) {
+            var seriesCellsIndex = Array.IndexOf(chart.PlainSeriesMembers, seriesMember);
+            RenderChartMembers(context, chart.CategoryMemberCollection,
+                categoryMember => RenderCategoryLeaf(context, seriesCellsIndex, categoryMember, chart));
+        }
 
-                // This will match against the first Category i.e. <Chart1><CategoryGroup1>
-                var showHiddenMatrixMembers = !categoryMemberRow.Hidden || context.XmlExportSettings.OutputHiddenMatrixMembers;
-                if (categoryMemberRow.DataElementOutput == DataElementOutput.ContentsOnly) {
-                    continue;
-                }
+        /// <summary>
+        /// Writes the data point where the series row meets this leaf category.
+        /// </summary>
+        private static void RenderCategoryLeaf(XmlExportContext context, int seriesCellsIndex, IChartMember categoryMember, IChart chart) {
+            // The leaf's position in the flat category list is the column; a member
+            // missing from that list gives -1 and writes no data point.
+            var plainIndex = Array.IndexOf(chart.PlainCategoryMembers, categoryMember);
 
-                if(writeStart && !categoryMemberRow.IsStatic && showHiddenMatrixMembers) {
-                    context.Writer.WriteStartElement(System.Xml.XmlConvert.EncodeLocalName(categoryMemberRow.DataCollectionName));
-                    hasDataValues = true;
-                    writeStart = false;
-                }
+            if (plainIndex >= 0) {
+                var dataPoint = chart.DataPointCollection[seriesCellsIndex, plainIndex];
 
-                var xmlLabelValue = context.ToXmlString(categoryMemberRow.LabelValue);
-                var startCategoryElement = !categoryMemberRow.IsStatic || (categoryMemberRow.Parent == null) || !string.IsNullOrEmpty(xmlLabelValue);
-                if(startCategoryElement)
-                    context.Writer.WriteStartElement(System.Xml.XmlConvert.EncodeLocalName(categoryMemberRow.DataElementName));
-
-                if(startCategoryElement) {
-                    var label = context.ToXmlString(categoryMemberRow.LabelValue);
-                    if(!string.IsNullOrEmpty(label))
-                        context.Writer.WriteAttributeString("Label", label);
-                }
-
-                if((categoryMemberRow.Children != null) && (categoryMemberRow.Children.Count > 0)) {
-                    RenderChartCategoryMembers(context, seriesCellsIndex, categoryMemberRow.Children, chart);
-                } else if (showHiddenMatrixMembers) {
-                    // The leaf's position in the flat category list is the column; a member
-                    // missing from that list gives -1 and writes no data point.
-                    var plainIndex = Array.IndexOf(chart.PlainCategoryMembers, categoryMemberRow);
-
-                    if (plainIndex >= 0) {
-                        var dataPoint = chart.DataPointCollection[seriesCellsIndex, plainIndex];
-
-                        RenderChartDataPoint(context, dataPoint);
-                    }
-                }
-
-                if(startCategoryElement) {
-                    context.Writer.WriteEndElement();
-                }
-            }
-
-            if(hasDataValues) {
-                context.Writer.WriteEndElement();
+                RenderChartDataPoint(context, dataPoint);
             }
         }
 
